A showroom address promises that a missing latitude or longitude shows up as null, and callers rely on that null check before parsing the coordinate. When the reply carries the key with an empty or whitespace-only value, the blank text is kept as it arrived. The caller's "is there a position?" check then passes and the parse fails on text that was never a number. A blank coordinate should read exactly like a missing one. Any real value, including its exact text, should come through unchanged. The documentation should say this.

Every member of this class is a plain string property over a private field, with a setter that stores whatever it is given. Newtonsoft.Json fills the object through those setters, so the stored text is exactly what the reply held for each key. If a key is absent the setter is never called and the field keeps its default of null. The summary on latitude builds on that and tells callers that a missing value arrives as null rather than zero. The class header says the same about absent keys in general.

That promise covers only a missing key. A reply that includes "latitude" with the value "" or "  " calls the setter with that text, and the property then holds a non-null string. A caller that follows the documentation checks for null, finds none and hands the text to a numeric parse. That parse throws, or quietly reports failure, on input that means "no position" just as much as a missing key does. So the contract the comments describe does not hold for the commonest way an API sends an empty field.

Here is an example under the present lines. With {"latitude":"","longitude":"  "} the object ends up with latitude "" and longitude "  ". Both pass a null check, and double.Parse throws a FormatException on each. With {"latitude":"28.61","longitude":"77.20"} the texts "28.61" and "77.20" are stored and parse fine. Under the new lines the first reply leaves both properties null, the same state as a reply with no coordinate keys at all. The second reply gives the same "28.61" and "77.20" as before, character for character.

The fix belongs in the latitude and longitude setters. A small private static helper returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value untouched, and both setters store its result. Putting it in the setter means every path into the object gets the same rule, whether that is the deserializer or code that assigns a coordinate directly. The getters stay trivial, and the value serialized back out is the normalized one. I do not trim non-blank values. The class is meant to keep the text as received, and numeric parsing already tolerates surrounding whitespace, so trimming would change stored text for no gain.

I considered other routes the code suggests. Changing the coordinates to double or double? would make blank handling the deserializer's problem, but it breaks the "kept as text" design and every caller that reads them as strings. A custom JsonConverter attribute would work only for deserialization and would miss direct assignments. Normalizing in the getter instead would make a property return something other than what was just set. That is surprising, and it would still leave the raw blank in the field the debugger hides.

I keep the scope to the two coordinates. Their documentation makes the null promise, and they are the members callers parse as numbers. Pincode, the address lines, locality, City and state are shown as text, and an empty string there is harmless to display, so I leave them as they are. The header comment changes to say that absent keys stay null and that a blank latitude or longitude is stored as null too. I also move the latitude summary's wording so it is true for both coordinates, and give longitude a short note pointing to the same rule.

For edge cases: a reply that sends a coordinate as a JSON number is probably converted to its string form by Newtonsoft.Json before the setter runs. That text is non-blank, so it passes through as it does today. An explicit JSON null still arrives as null. Setting a property to null in code stays null. One visible difference is that a blank coordinate that is read and then written back now serializes as null instead of "". That is the point of the change, because blank and missing are meant to be the same.

A test should deserialize replies where latitude and longitude are "", whitespace only, missing, explicit null, a normal decimal string and a bare JSON number. It should assert null for the first four and the exact received text for the last two. It should also assign "   " and "12.5" to the properties directly and check for null and "12.5" respectively. Finally, it should confirm that Pincode and City still keep an empty string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a showroom's postal address and position as read from the reply. Every member is a string
  * over a field hidden from the debugger, so nothing is validated or parsed here, and absent keys
- * stay null.
+ * stay null. A latitude or longitude that arrives empty or as whitespace only is stored as null
+ * as well, so callers see a single form of "no position".
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -10,6 +11,15 @@
 {
     public class OlxShowroomAddress
     {
+        /// <summary>
+        /// Turns a coordinate that the reply sends as an empty or whitespace-only string into null,
+        /// the same as when the key is missing, and keeps every other text exactly as received.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _pincode;
 
@@ -67,21 +77,25 @@
         private string _latitude;
 
         /// <summary>
-        /// Coordinates are kept as text, so any numeric use needs parsing by the caller, and a
-        /// missing value arrives as null rather than zero.
+        /// Coordinates are kept as text, so any numeric use needs parsing by the caller. A missing
+        /// value arrives as null rather than zero, and so does one sent as an empty or
+        /// whitespace-only string; any other text is kept exactly as received.
         /// </summary>
         public string latitude
         {
             get => _latitude;
-            set => _latitude = value;
+            set => _latitude = BlankToNull(value);
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        /// <summary>
+        /// Follows the same rule as latitude: missing or blank becomes null, anything else is kept.
+        /// </summary>
         public string longitude
         {
             get => _longitude;
-            set => _longitude = value;
+            set => _longitude = BlankToNull(value);
         }
     }
 }
